A report column has exactly one background colour, so every printed row looks the same and wide, long lists are hard to follow across the page. Let a column take an optional second background that alternates with the first as rows are printed. A stripe should be one row by default, and callers should be able to make it several rows, or switch stripes themselves when a record takes a varying number of rows. They also need to read which stripe is current and start the striping afresh for a new group or printout. Columns that do not ask for this must print as they do today.

The background of a column is held in one private field, kolorTla, and the KolorTla setter pushes it straight onto poleWartosci: BackColor gets the value, and BackStyleOpaque becomes true unless the value is Color.Transparent or Color.Empty. PrzygotujPole, which its own comment describes as running before a row is printed, deals with the font and with upper case and does nothing about the background. Whatever colour was set last therefore stays on every following row.

That leaves a report author who wants striped rows through KolorTla with only one route: reassign it on every column before every row and keep count of the rows in the report. It works, but it turns a property that describes the column into a running state variable, and reading KolorTla then no longer says what the column's background is meant to be. Reports do set KolorTla to a fixed colour such as Color.LightGray, so the property has an established meaning that I want to keep.

The natural home for the alternation is the column itself, because the column already has a step that runs per row. PrzygotujPole receives the report font and applies the column's settings to the field, and the menedżer calls it with raport.Font. Keeping count there means no report needs its own counter, and the menedżer does not have to learn anything new.

I add a second colour, KolorTlaNaprzemienny, with Color.Empty meaning that there is no striping. I choose Color.Empty and not Color.Transparent as the off value because a transparent stripe is a sensible request: a column may be grey on the basic stripe and see-through on the other. With Empty as the marker, that combination works, and the opacity rule already in the KolorTla setter handles it without a special case.

One row per stripe is the usual wish, so WierszyWPasie starts at 1. Some lists print a record over two or three rows, and there a larger number keeps the record in one colour. Others print a record over a number of rows that depends on the data, and no fixed count fits them. For those, zero turns automatic switching off and NastepnyPas moves to the other stripe when the caller says so. Negative values are stored as zero, since they could only mean the same thing.

I considered deriving the stripe from an ever-growing row number by division and remainder. It is compact, but a manual switch does not fit into it, and changing the stripe height halfway through would recolour according to rows that are already printed. Holding the current stripe as a flag plus the number of rows it has used so far avoids both problems: every decision depends only on the stripe in progress.

Take KolorTla set to Color.White and three rows. Under the present lines the setter stores White, sets BackColor to White and BackStyleOpaque to true, and rows one, two and three all print white. With KolorTlaNaprzemienny set to Color.LightGray and the default height, the first row finds zero rows used, which is below 1, so it stays on the basic stripe and the count becomes 1. The second row finds 1, which reaches the limit, so the stripe flips, the count restarts and goes to 1, and the field turns LightGray. The third row flips back to White.

With WierszyWPasie at 2 the same colours give White, White, LightGray, LightGray, White. The comparison is "at least", not "equal", and that matters if someone lowers the height during a printout: a stripe that has already used three rows when the limit drops to 2 ends at the next row and does not run on forever.

Compatibility rests on one guard. PrzygotujPole repaints the background only when the alternate colour is not empty. The field is publicly reachable through Pole, and derived classes hold poleWartosci directly, so some code may set BackColor there without going through KolorTla. An unconditional repaint on each row would overwrite such a colour with kolorTla, which is Transparent by default. With the guard, a column that never sets the second colour has its background touched only by the KolorTla setter, with the same two assignments and the same result as today.

The counting itself, on the other hand, runs whether or not a second colour is set. If striping is switched on for one column in the middle of a printout, it then joins the stripe its neighbours are on, provided they have been prepared for the same rows. The cost is at most two comparisons and an increment per row, plus the switch when a stripe is full.

The KolorTla setter needs some care once two colours exist. Its getter must keep returning the basic colour, and its setter must not paint over the alternate stripe. I move the painting into UstawTlo, which picks the alternate colour only when the current stripe is the alternate one and that colour is set, and otherwise uses kolorTla. Assigning KolorTla while the alternate stripe is current therefore leaves that row alone and shows from the next basic stripe. Setting KolorTlaNaprzemienny back to Color.Empty goes through the same method and returns the field to kolorTla at once.

NastepnyPas and ZacznijPasyOdNowa change only the state and do not paint. The new colour appears when the next row is prepared, which matches how Czcionka is described, with changes working from the following row. It also means a call made between two rows cannot recolour something already laid out. Both are meant to be called before the first row they concern. Calling NastepnyPas before any row at all makes the printout open with the alternate stripe, which I regard as useful.

The counter lives as long as the column object, so printing again with the same columns would carry on from the last stripe. I cannot detect the start of a printout from within PrzygotujPole, which gets nothing but a font, hence the explicit ZacznijPasyOdNowa. One thing still has to be checked in the menedżer: whether hidden columns are prepared too. If they are skipped, a column whose Visible changes between rows would fall out of step with the others, and the report would have to restart or switch the stripes on all columns together.

A test should call PrzygotujPole repeatedly and read Pole.BackColor and Pole.BackStyleOpaque after each call. It should pin the one-row and two-row sequences above, zero height with NastepnyPas, and a restart while on the alternate stripe. It should also confirm that KolorTla reads back the basic colour during an alternate row, that a transparent second colour turns BackStyleOpaque off, and, most importantly, that a BackColor set directly on the field survives PrzygotujPole when no second colour is given.

@@ -9,7 +9,8 @@
     /// pola-znacznika menedżera, o szerokości wg StylKolumny (wartość bezwzględna w twipach albo
     /// procent szerokości pasa). Wygląd: wyrównanie, format, marginesy, linie ramki, tło,
     /// czcionka. Przed wydrukiem każdego wiersza menedżer wywołuje WypelnijWartosc z danymi
-    /// bieżącego wiersza.
+    /// bieżącego wiersza. Tło może zmieniać się pasami co zadaną liczbę wierszy
+    /// (KolorTlaNaprzemienny, WierszyWPasie).
     /// </summary>
     public abstract class KolumnaRaportu
     {
@@ -25,6 +26,16 @@
         private readonly CzcionkaKolumny czcionka = new CzcionkaKolumny();
         private bool pokazLinie = true;
         private Color kolorTla = Color.Transparent;
+
+        /// <summary>Tło co drugiego pasa wierszy; Color.Empty - bez pasów.</summary>
+        private Color kolorTlaNaprzemienny = Color.Empty;
+
+        /// <summary>Wysokość pasa w wierszach; 0 - pasy zmienia tylko NastepnyPas.</summary>
+        private int wierszyWPasie = 1;
+
+        /// <summary>Ile wierszy przygotowano już w bieżącym pasie.</summary>
+        private int wierszeBiezacegoPasa;
+
         private BorderStyleEnum ramkaStyl = BorderStyleEnum.Solid;
 
         protected KolumnaRaportu(string nazwa)
@@ -129,15 +140,40 @@
             set { ramkaStyl = value; if (pokazLinie) poleWartosci.BorderStyle = value; }
         }
 
+        /// <summary>Tło kolumny, a przy włączonych pasach - tło pasów podstawowych.</summary>
         public Color KolorTla
         {
             get { return kolorTla; }
             set
             {
                 kolorTla = value;
-                poleWartosci.BackColor = value;
-                poleWartosci.BackStyleOpaque = value != Color.Transparent && value != Color.Empty;
+                UstawTlo();
             }
+        }
+
+        /// <summary>
+        /// Tło pasów naprzemiennych, drukowanych na zmianę z pasami w kolorze KolorTla.
+        /// Color.Empty (domyślnie) - wszystkie wiersze mają tło KolorTla; Color.Transparent
+        /// daje pas bez tła.
+        /// </summary>
+        public Color KolorTlaNaprzemienny
+        {
+            get { return kolorTlaNaprzemienny; }
+            set
+            {
+                kolorTlaNaprzemienny = value;
+                UstawTlo();
+            }
+        }
+
+        /// <summary>
+        /// Ile kolejnych wierszy ma jeden pas (domyślnie 1). Zero lub mniej - pas nie zmienia się
+        /// sam, tylko po wywołaniu NastepnyPas.
+        /// </summary>
+        public int WierszyWPasie
+        {
+            get { return wierszyWPasie; }
+            set { wierszyWPasie = value > 0 ? value : 0; }
         }
 
         /// <summary>Czcionka kolumny (zmiany działają od następnego wiersza).</summary>
@@ -171,20 +207,62 @@
         /// <summary>Jak pole kolumny idzie za rozmiarem sekcji.</summary>
         public AnchorEnum Anchor { get; set; }
 
+        /// <summary>Czy bieżący pas wierszy jest naprzemienny (pierwszy pas jest podstawowy).</summary>
+        public bool PasNaprzemienny { get; private set; }
+
         /// <summary>True - kolumna wypełnia się przy każdym wierszu także w menedżerze bez automatycznego wypełniania.</summary>
         internal virtual bool WypelniaSieSama
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Przechodzi do następnego pasa tła, np. gdy zaczyna się nowy rekord o zmiennej liczbie
+        /// wierszy. Wywoływać przed pierwszym wierszem pasa; działa od następnego wiersza.
+        /// </summary>
+        public void NastepnyPas()
+        {
+            PasNaprzemienny = !PasNaprzemienny;
+            wierszeBiezacegoPasa = 0;
+        }
+
+        /// <summary>
+        /// Zaczyna pasy od pasa podstawowego, np. przed nową grupą albo ponownym wydrukiem.
+        /// Działa od następnego wiersza.
+        /// </summary>
+        public void ZacznijPasyOdNowa()
+        {
+            PasNaprzemienny = false;
+            wierszeBiezacegoPasa = 0;
+        }
+
         /// <summary>Ustawia wartość pola dla wiersza danych (klasy pochodne).</summary>
         public virtual void WypelnijWartosc(object zrodloDanych)
         {
         }
 
-        /// <summary>Przenosi ustawienia kolumny na pole przed drukiem wiersza.</summary>
+        /// <summary>Ustawia na polu tło bieżącego pasa.</summary>
+        private void UstawTlo()
+        {
+            Color kolor = PasNaprzemienny && !kolorTlaNaprzemienny.IsEmpty ? kolorTlaNaprzemienny : kolorTla;
+            poleWartosci.BackColor = kolor;
+            poleWartosci.BackStyleOpaque = kolor != Color.Transparent && kolor != Color.Empty;
+        }
+
+        /// <summary>Dolicza wiersz do bieżącego pasa, a po zapełnieniu pasa przechodzi do następnego.</summary>
+        private void PoliczWierszPasa()
+        {
+            if (wierszyWPasie > 0 && wierszeBiezacegoPasa >= wierszyWPasie) NastepnyPas();
+            wierszeBiezacegoPasa++;
+        }
+
+        /// <summary>Przenosi ustawienia kolumny na pole przed drukiem wiersza i liczy wiersze pasów tła.</summary>
         internal void PrzygotujPole(Font czcionkaRaportu)
         {
+            PoliczWierszPasa();
+            // bez pasów tło pola zostaje takie, jakie ustawiono (także wprost na polu)
+            if (!kolorTlaNaprzemienny.IsEmpty) UstawTlo();
+
             Font podstawa = czcionkaRaportu;
             if (czcionka.Bold != null || czcionka.Size > 0) poleWartosci.Font = czcionka.Utworz(podstawa);
             else if (poleWartosci.Font == null && podstawa != null) poleWartosci.Font = podstawa;
